The page object format wrapper reads a missing value as an empty string or 0, so the grid never has to deal with DBNull. There is no way back. Once an empty description, format name for .NET, language, presentation or code-behind is written, the row holds an empty string or 0, and "no value" is lost.

A derived wrapper should be able to ask that empty values in these five fields go back to the row as DBNull, without marking a row modified when nothing changes. Columns that refuse DBNull must keep working. Wrappers that do not ask must see no difference.

The wrapper sits between a data row and the property grid, and it translates in one direction only. The comment in the OBJECT_FORMAT_ID getter states the rule: DBNull becomes 0 for numbers, an empty string for text and DateTime.MinValue for dates. That is convenient for display, but the setters have no matching step. They assign whatever they are given straight to the cell.

The consequence is a quiet loss of information. Take a row whose DESCRIPTION cell is DBNull. Reading it gives an empty string. If that same empty string is assigned back, the present setter stores it, and the cell no longer says "no value" but "a value, which is empty". Nothing on the screen changes, yet the data does.

Numbers behave the same way. A NET_LANGUAGE_ID cell that is DBNull reads as 0, and assigning 0 stores a real 0. For a field that carries an identifier, 0 is probably not a language at all, so the row now holds a reference that means nothing, where before it honestly held none.

I could simply make the setters translate empty values to DBNull for everyone. That would be shorter, but it changes what existing wrappers write. Page_Object_FormatsExtender derives from this class, and whatever saves the row may well depend on empty strings arriving as empty strings. So the behaviour has to be something a derived class asks for. A protected virtual property that returns false, StoreEmptyAsNull, fits the way this class already offers its members for overriding.

A constructor argument would be the other obvious route, but it would either change a signature that derived classes call or need a second constructor. The choice is also one of type rather than of instance: a given wrapper either keeps nulls or it does not. An overridable property says that directly and leaves construction alone.

Which fields take part matters. Presentation, Code_Behind, NET_FORMAT_NAME, NET_LANGUAGE_ID and DESCRIPTION are the ones where having no value is a reasonable state. OBJECT_FORMAT_ID, OBJECT_ID and FORMAT_NAME identify the format or its owner, and turning an empty value there into DBNull would only hide a mistake. Those three keep writing what they receive, and I say so in the setter comment so that the split does not look like an oversight.

The five setters need the same decision, so I put it in two small protected methods, one for text and one for decimals. Text counts as empty when it is null or has no characters; a number counts as empty when it is 0. Those are the same values the getter comment gives as stand-ins for DBNull, so the way back mirrors the way in. They are protected because a derived class that overrides one of these setters needs a way to keep the same rule.

Whitespace deserves a word. A description of a single space is not empty under this rule and is stored as typed. Trimming would be a decision about content, and the wrapper makes none of those; it only undoes its own substitution. The same reasoning applies to any number other than 0, including a negative one, which goes into the row untouched.

A column may refuse DBNull. Assigning it there makes the DataRow raise an exception, which would turn clearing a text box into an error. So the option also consults AllowDBNull on the column, and where nulls are refused the empty string or 0 is written as before. That flag is only as good as the schema loaded into the table: if the table is filled without constraints, AllowDBNull is true by default, and a mismatch would probably surface when the row is saved. Whoever switches the option on should check that.

There is a second, smaller trap. A DataRow becomes modified when a cell is assigned, even if the new content equals the old one. Writing DBNull over DBNull would therefore mark an unchanged row as dirty for no reason. With the option on, I test the cell first and leave it alone when it is already DBNull, so a pointless write of an empty value has no effect on the row state.

With the DESCRIPTION example, the results are these. The cell is DBNull and an empty string is assigned. Today the cell ends up holding an empty string and the row counts as modified. With StoreEmptyAsNull returning true, the cell stays DBNull and an unchanged row stays unchanged. If the cell holds "Print view" and the text is cleared, it becomes DBNull, and this time the row is rightly modified. With the property left at false, both cases end as they do now.

For NET_LANGUAGE_ID, a cell holding 2 that receives 0 becomes DBNull with the option on and 0 with it off; a cell that receives 3 holds 3 either way. A derived wrapper that replaces the getter with a different fallback needs some thought: its fallback would be written as a real value, since only 0 is treated as empty. I find that acceptable, because a non-zero language is a definite choice, but it should be checked before the option is used there.

The two comments beside OBJECT_FORMAT_ID need attention as well. The one claiming that setters write the value unchecked is no longer true for every setter, so it has to distinguish the fields that always write from the optional ones. It still says that length checks and change events belong to the public wrappers, because nothing here takes over that work. The getter comment gains a pointer to the way back, since that is where a reader first meets the substitution.

A test should use a small derived class that returns true and exposes the protected fields, over a DataTable with accepted rows. It should pin down that an empty string over DBNull leaves the row state unchanged, that clearing a filled text or setting the language to 0 yields DBNull, and that a column with AllowDBNull set to false receives the empty string or 0 without an exception. A second derived class without the override should confirm that empty strings and zeros are stored as given, and FORMAT_NAME should store an empty string in both.

@@ -11,6 +11,77 @@
 	public class Page_Object_FormatsBase : ElementWrapperBase
 	{
 		/// <summary>
+		/// Gets whether the optional fields store an empty value as DBNull. The optional fields are
+		/// Presentation, Code_Behind, NET_FORMAT_NAME, NET_LANGUAGE_ID and DESCRIPTION.
+		/// </summary>
+		/// <remarks>
+		/// False by default: every value is written as it is given. A derived wrapper returns true
+		/// to keep "no value" apart from an empty string or 0 in the row.
+		/// </remarks>
+		protected virtual bool StoreEmptyAsNull
+		{
+			get
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a text field that may be left without a value
+		/// </summary>
+		/// <param name="fieldName">Name of the field in the row</param>
+		/// <param name="value">New text; null and the empty string count as empty</param>
+		protected void SetOptionalText(string fieldName, string value)
+		{
+			if (string.IsNullOrEmpty(value) && CanStoreNull(fieldName))
+			{
+				ClearField(fieldName);
+			}
+			else
+			{
+				Row[fieldName] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a numeric field that may be left without a value
+		/// </summary>
+		/// <param name="fieldName">Name of the field in the row</param>
+		/// <param name="value">New number; 0 counts as empty</param>
+		protected void SetOptionalNumber(string fieldName, decimal value)
+		{
+			if (value == 0 && CanStoreNull(fieldName))
+			{
+				ClearField(fieldName);
+			}
+			else
+			{
+				Row[fieldName] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns whether an empty value of the field is to be stored as DBNull
+		/// </summary>
+		private bool CanStoreNull(string fieldName)
+		{
+			// A column that refuses DBNull receives the empty string or 0 instead.
+			return StoreEmptyAsNull && Row.Table.Columns[fieldName].AllowDBNull;
+		}
+		
+		/// <summary>
+		/// Sets the field to DBNull unless it already is
+		/// </summary>
+		private void ClearField(string fieldName)
+		{
+			// Assigning DBNull over DBNull would still mark the row as modified.
+			if (Row[fieldName] != DBNull.Value)
+			{
+				Row[fieldName] = DBNull.Value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the value of field "OBJECT_FORMAT_ID"
 		/// </summary>
 		protected virtual decimal OBJECT_FORMAT_ID
@@ -19,13 +90,15 @@
 			{
 				// Every getter in this class maps DBNull to a default: 0 for numbers, an empty
 				// string for text and DateTime.MinValue for dates. This means the grid never sees
-				// DBNull.
+				// DBNull. StoreEmptyAsNull is the way back: it lets an empty value return to the
+				// row as DBNull.
 				return (Row["OBJECT_FORMAT_ID"] == DBNull.Value) ? 0 : Convert.ToDecimal(Row["OBJECT_FORMAT_ID"]);
 			}
 			set
 			{
-				// Setters write the value unchecked. Length checks and change events belong to the
-				// public wrappers.
+				// Setters do no length checks and raise no change events; both belong to the
+				// public wrappers. OBJECT_FORMAT_ID, OBJECT_ID and FORMAT_NAME always write the
+				// value as it is given; the optional fields follow StoreEmptyAsNull.
 				Row["OBJECT_FORMAT_ID"] = value;
 			}
 		}
@@ -56,7 +129,7 @@
 			}
 			set
 			{
-				Row["Presentation"] = value;
+				SetOptionalText("Presentation", value);
 			}
 		}
 		
@@ -71,7 +144,7 @@
 			}
 			set
 			{
-				Row["Code_Behind"] = value;
+				SetOptionalText("Code_Behind", value);
 			}
 		}
 		
@@ -101,7 +174,7 @@
 			}
 			set
 			{
-				Row["NET_FORMAT_NAME"] = value;
+				SetOptionalText("NET_FORMAT_NAME", value);
 			}
 		}
 		
@@ -117,7 +190,7 @@
 			}
 			set
 			{
-				Row["NET_LANGUAGE_ID"] = value;
+				SetOptionalNumber("NET_LANGUAGE_ID", value);
 			}
 		}
 		
@@ -132,7 +205,7 @@
 			}
 			set
 			{
-				Row["DESCRIPTION"] = value;
+				SetOptionalText("DESCRIPTION", value);
 			}
 		}
 
